Patients compare equal on their identifier alone, so two records for the same identifier that carry different names look identical to calling code. For clinical data, such a name mismatch is worth noticing. Callers need a way to ask a patient which of its identifier and name attributes disagree with another patient's, reported by the existing attribute names, identifier first. Identifiers must be judged exactly as equality judges them. Names compare exactly, including case, but a missing and an empty name count as the same. Passing no patient is an argument error. Snapshots are ignored, and equality itself must not change.

Equals casts its argument to Patient and, when the cast succeeds, returns whether PatientComparer ranks the two PatientId values as 0. PatientName plays no part in that result. This is a sensible definition of identity, but it hides something a caller may care about: two records can agree on the identifier and still carry different names, and a comparison with Equals only ever answers true for them.

The operators do not help either, because != ends up in Equals for a non-null left side. A caller who wants to notice a name mismatch today has to read PatientName on both objects and pick its own comparison rules. It does not have to construct a PatientComparer itself to treat identifiers the way equality does, because Equals already compares nothing else. Those rules belong next to the equality they complement.

Making Equals stricter by including the name is the wrong answer. The comment in GetHashCode says that equality rests on PatientComparer, and existing callers presumably depend on a renamed patient still being the same patient. PatientChangedEventArgs, for instance, stores a patient it is given, and its handlers probably compare patients by identity. So the new information has to come from a separate member, and the results of Equals, == and != have to stay as they are.

For the shape of the answer I prefer a list of attribute names to a single boolean. The class already publishes PatientIdAttribute, which is "patient.patient_id", and PatientNameAttribute, which is "patient.patient_name". Returning those strings tells the caller which attribute disagrees without introducing an enum or a second vocabulary. An empty list means that the two patients agree on both attributes. I call the method GetDifferingAttributes and fix the order, identifier first and name second, so that callers and tests can rely on it.

The identifier half must never drift away from equality. If the method constructed its own PatientComparer beside the one in Equals, a later change to one of them could leave two patients equal while the list claimed that their identifiers differ. I therefore move the comparison into a private HasSameIdentifier and let both Equals and GetDifferingAttributes call it. The call to Compare keeps the same arguments in the same order, so Equals returns what it returns now. Whatever PatientComparer does with a null identifier also carries over unchanged to Equals, and it applies to the new method as well. How it treats nulls still has to be checked before a test relies on it.

Names need a rule of their own. I compare them with StringComparison.Ordinal, because the purpose is to surface a discrepancy, and a culture-dependent or case-insensitive comparison could hide one. The single relaxation is that null and an empty string count as the same, since both mean that no name is recorded. A name on one side only is still a difference. I do not trim whitespace or interpret name components, because nothing here defines a format for the name.

Take two patients whose identifiers PatientComparer ranks as 0, with the names "ALPHA" and "BETA". Under the present lines Equals returns true, and that is all a caller learns. Afterwards Equals still returns true, while GetDifferingAttributes returns a list with the single entry "patient.patient_name". If the names are null on one side and empty on the other, the list is empty. If the identifiers rank as different too, the "ALPHA" and "BETA" pair yields "patient.patient_id" followed by "patient.patient_name".

A null argument needs a decision. Equals answers false for null, but here an empty list would wrongly read as agreement, and a list of both attributes would pretend that a patient had been compared. I throw ArgumentNullException instead. The check uses ReferenceEquals, in line with the operators, so it does not pass through the overloaded == of this class. Snapshot stays out of the comparison, because it is not one of the two attributes that these constants name, and the method's comment says so.

Little else has to move. The method returns IList<string> built from a List<string>, so the file needs System.Collections.Generic, while ArgumentNullException and StringComparison come from System, which is already imported. The comment at the top should mention the new capability, and PatientNameAttribute deserves a remark that the name does not count in Equals. Since the change only adds a public method and private helpers, existing callers should compile as before. The Patient field in ClinicalStudyEventArgs is of type PatientStudyList, so this class's members do not affect it.

Tests should pin down the equal-but-renamed case, asserting both that Equals is true and that only the name attribute is listed. They should also cover names that differ only in case, null against empty, a name missing on one side, and the order when both attributes differ. One more test should expect ArgumentNullException for null. A last one should give two otherwise matching patients different Snapshot values and expect an empty list.

@@ -2,8 +2,11 @@
  * Holds a patient's identifier, name and a snapshot string, and defines equality by the identifier
  * alone. Equals delegates to PatientComparer, the == and != operators route through Equals with
  * null handling, and ToString shows the identifier or a fixed text when there is none.
+ * GetDifferingAttributes complements equality: it names the attributes, the patient name included,
+ * on which two patients disagree.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenlaDex.Pacs.Framework.PatientEquality;
 using ZenlaDex.Clinical.Data;
@@ -23,6 +26,10 @@
         /// </summary>
         public const string PatientIdAttribute = "patient.patient_id";
 
+        /// <summary>
+        /// The name does not count in Equals. GetDifferingAttributes reports this attribute when two
+        /// patients carry different names.
+        /// </summary>
         public const string PatientNameAttribute = "patient.patient_name";
 
         public string Snapshot
@@ -40,8 +47,7 @@
             Patient p = o as Patient;
             if (p != null)
             {
-                PatientComparer comparer = new PatientComparer();
-                return comparer.Compare(this.PatientId, p.PatientId) == 0;
+                return HasSameIdentifier(p);
             }
             return false;
 
@@ -71,6 +77,31 @@
             }
             return !ReferenceEquals(p2, null);
         }
+
+        /// <summary>
+        /// Lists the attributes on which this patient and the other one disagree, PatientIdAttribute
+        /// before PatientNameAttribute. The list is empty when both agree. Patients that are equal can
+        /// still differ in PatientNameAttribute. The snapshot is not compared.
+        /// </summary>
+        public IList<string> GetDifferingAttributes(Patient other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<string> differing = new List<string>();
+            if (!HasSameIdentifier(other))
+            {
+                differing.Add(PatientIdAttribute);
+            }
+            if (!HasSameName(other))
+            {
+                differing.Add(PatientNameAttribute);
+            }
+            return differing;
+        }
+
         public override int GetHashCode()
         {
             // Equality rests on PatientComparer, so every patient shares one hash code to stay consistent with it.
@@ -88,5 +119,26 @@
             }
             return "PatientId is null";
         }
+
+        /// <summary>
+        /// The one identifier comparison behind both Equals and GetDifferingAttributes.
+        /// </summary>
+        private bool HasSameIdentifier(Patient other)
+        {
+            PatientComparer comparer = new PatientComparer();
+            return comparer.Compare(this.PatientId, other.PatientId) == 0;
+        }
+
+        /// <summary>
+        /// Names are compared exactly, case included, but a null and an empty name are the same.
+        /// </summary>
+        private bool HasSameName(Patient other)
+        {
+            if (string.IsNullOrEmpty(this.PatientName))
+            {
+                return string.IsNullOrEmpty(other.PatientName);
+            }
+            return string.Equals(this.PatientName, other.PatientName, StringComparison.Ordinal);
+        }
     }
 }
